Type keys are handed out purely by registration order, so two ends that register different types, or the same types in a different order, silently disagree about what a number means. Nothing today lets either side notice: a packet simply comes back as the wrong type. We want each end to be able to condense its key table into one compact value for comparison at connection time, and to write the table out as text so that, when the values disagree, we can learn the first key that differs and what each side holds there. Existing keys and packets must stay exactly as they are.

The key for a type is nothing more than the value of a counter at the moment of registration. RegisterDataType stores the type under autoIncrementKey and returns that number while advancing it. No name, no hash and no explicit number ties a type to its key, so the meaning of a key depends on everything that was registered before it.

That is fine while both ends run the same build. It stops being fine as soon as one end has a type the other lacks, or has two registrations swapped. The packing code writes the result of GetKeyForType as the type marker and feeds a UInt16 it reads to GetTypeForKey, so only the number travels. A number that exists on both sides but stands for different types looks perfectly valid to the reader.

The comment on top of the file already states the rule that both ends must register the same types in the same order. What is missing is any way to check it. There is a second reason to want one: RegisterAll works from whatever GetMethods reports, and the reflection API does not promise an order for that. In practice the order is probably stable on one runtime, but the two ends need not share a runtime.

A small example shows the gap. Say one end registers int and then uint, and the other registers uint and then int. With the counter starting at 1, the first end has int at 1 and uint at 2, and the second has them reversed. An int sent under key 1 is looked up as uint on arrival. Both keys are known on both sides, so neither end sees an unknown key and nothing gives the mistake away.

The tempting cure is to make keys independent of order, for instance by sorting the names or hashing each type name into a key. I am not doing that. It changes the numbers that travel, and any peer still using the present numbering would misread every packet. The same objection applies to sorting the methods inside RegisterAll: if the runtime reports them in another order today, the keys move. The numbering therefore stays as it is, and what I add only observes it.

The first piece is a fingerprint, a UInt32 held in tableFingerprint. The static constructor gives it a starting value before RegisterAll runs, and RegisterDataType extends it with each type name as that name is stored. Because it grows at the point of registration, a type registered later by other code is counted too, and reading the number costs nothing however often a connection is made. I use a plain FNV-1a style mix because string.GetHashCode may differ between runtimes, which would defeat the purpose.

Each name goes in followed by a separator. Without it, two neighbouring names could run together and a different split of the same letters would give the same number. The key itself does not need to be mixed in, since names are folded in key order and the mix depends on position. Swapping int and uint therefore feeds a different sequence into the hash.

For the name I take the text of Type.ToString rather than FullName. For a closed generic type, FullName includes the assembly details of its arguments, and those can vary between runtimes even when the type is the same for our purposes. ToString leaves them out. I go through Convert.ToString so that building the name never throws where registration itself succeeds today.

A single number says that something is wrong but not what. So ExportTable writes the names in key order, one per line, and FindFirstMismatch compares such a text from the other end with the local table. It returns the first key on which the two disagree, or 0 if they agree. Zero is a safe answer because the counter starts at 1, and GetKeyForType already uses 0 for a type it does not know. DescribeFirstMismatch turns the result into a sentence for whoever has to fix the registration.

With the swapped example, the first end exports System.Int32 and then System.UInt32. Given the text from the other end, it gets 1 from FindFirstMismatch, and the description reads "Key 1 is System.Int32 here and System.UInt32 on the other side." If instead the two ends agree on those two types and the remote one also registers long, the shared part matches, the counts are 2 and 3, and the answer is key 3, with "nothing" on the local side and System.Int64 on the remote one.

The edges need some care. Splitting text in which every name ends with a separator leaves one empty piece at the end, so the number of remote names is the number of pieces minus one. An empty text then counts as an empty table, and the mismatch is key 1 as soon as anything is registered locally. The highest key ever issued is 65533, so even a full local table facing a longer remote one yields 65534, which still fits in a UInt16.

A type registered twice simply appears twice, since it really does hold two keys and both ends must agree on both. What the check does not cover is the inside of a type. If a data class gains a field or an enum gains a member while its name stays the same, the fingerprint does not move. The doc comment says so, because a reader could otherwise trust the number too far. A collision between two unequal tables is also possible in principle with 32 bits, and comparing the exported texts settles that.

I leave the exchange itself to the connection code. Sending the number automatically would alter what goes over the wire, and where a handshake belongs is not something the type table can decide. Whoever wires it up should write the fingerprint as a raw UInt32 and the table as a raw string, not through the type marker, since the marker depends on the very table being checked. All existing members keep their signatures and results, so packing and unpacking behave as they do now.

A test should pin down a few things. FindFirstMismatch on the table's own export gives 0 and the description is empty. Exchanging two neighbouring, unequal names in the exported text gives the key of the first of them, and dropping the last name gives the last local key. Appending a name gives the key after the last local one. Registering one more type should return the next key as before and should change the fingerprint. Because the table is process-wide, that last test should run on its own or compare against values it reads just beforehand.

@@ -4,11 +4,14 @@
  * static constructor. That constructor reflects over PacketDataTypeRegister and invokes its public
  * static methods, and those methods call RegisterDataType, each call taking the next key. Keys
  * therefore depend on registration order, so both ends must register the same types in the same
- * order to agree on them.
+ * order to agree on them. To check that they did, each end can condense its table into a
+ * fingerprint and compare it with the other's, and can export the table as text to find the
+ * first key on which the two disagree.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace Monster
 {
@@ -74,8 +77,16 @@
 
     public class PacketDataType
     {
+        private const UInt16 FirstKey = 1;
+        private const char TableSeparator = '\n';
+
+        // FNV-1a constants. string.GetHashCode may differ between runtimes, so it is not used.
+        private const UInt32 FingerprintSeed = 2166136261;
+        private const UInt32 FingerprintPrime = 16777619;
+
         protected static Dictionary<UInt16, Type> dataTypes;
         protected static UInt16 autoIncrementKey;
+        private static UInt32 tableFingerprint;
 
         /// <summary>
         /// Starting the counter at 1 keeps 0 out of the table, so the 0 that GetKeyForType returns
@@ -84,14 +95,16 @@
         static PacketDataType()
         {
             dataTypes = new Dictionary<UInt16, Type>();
-            autoIncrementKey = 1;
+            autoIncrementKey = FirstKey;
+            tableFingerprint = FingerprintSeed;
             RegisterAll();
         }
 
         /// <summary>
         /// Invokes, with no arguments, the public static methods that GetMethods reports on
         /// PacketDataTypeRegister. A new public static method added there becomes part of
-        /// registration and must take no parameters.
+        /// registration and must take no parameters. Reflection does not promise the order in which
+        /// it reports methods, so ends on different runtimes should compare GetTableFingerprint.
         /// </summary>
         public static void RegisterAll()
         {
@@ -118,6 +131,7 @@
                 throw new Exception("The dictionary for data types is full.");
 
             dataTypes.Add(autoIncrementKey, type);
+            tableFingerprint = ExtendFingerprint(tableFingerprint, GetNameForTable(type) + TableSeparator);
             return autoIncrementKey++;
         }
 
@@ -151,5 +165,89 @@
             Debug.LogError("The type is not supported: " + type, LogFilter.SYSTEM);
             return 0;
         }
+
+        /// <summary>
+        /// Condenses the table into one number that both ends can compare before they trade keys.
+        /// It covers the type names and their order, not the fields or members inside a type.
+        /// </summary>
+        public static UInt32 GetTableFingerprint()
+        {
+            return tableFingerprint;
+        }
+
+        /// <summary>
+        /// Writes the type names in key order, each followed by a line break. The first name
+        /// belongs to the first key, so the keys themselves are left out.
+        /// </summary>
+        public static string ExportTable()
+        {
+            StringBuilder table = new StringBuilder();
+            for (UInt16 key = FirstKey; key < autoIncrementKey; key++)
+            {
+                table.Append(GetNameForTable(dataTypes[key])).Append(TableSeparator);
+            }
+
+            return table.ToString();
+        }
+
+        /// <summary>
+        /// Compares the other end's ExportTable text with the local table and returns the first key
+        /// on which they disagree, or 0 if they agree.
+        /// </summary>
+        public static UInt16 FindFirstMismatch(string remoteTable)
+        {
+            // Every name is followed by a separator, so the last piece is empty and has no key.
+            string[] remoteNames = remoteTable.Split(TableSeparator);
+            int remoteCount = remoteNames.Length - 1;
+            int localCount = autoIncrementKey - FirstKey;
+            int sharedCount = Math.Min(localCount, remoteCount);
+
+            for (int i = 0; i < sharedCount; i++)
+            {
+                UInt16 key = (UInt16)(FirstKey + i);
+                if (GetNameForTable(dataTypes[key]) != remoteNames[i])
+                    return key;
+            }
+
+            if (localCount == remoteCount)
+                return 0;
+
+            return (UInt16)(FirstKey + sharedCount);
+        }
+
+        /// <summary>
+        /// Says what each end holds at the first differing key. Empty if the tables agree.
+        /// </summary>
+        public static string DescribeFirstMismatch(string remoteTable)
+        {
+            UInt16 key = FindFirstMismatch(remoteTable);
+            if (key == 0)
+                return string.Empty;
+
+            string[] remoteNames = remoteTable.Split(TableSeparator);
+            int index = key - FirstKey;
+            string local = key < autoIncrementKey ? GetNameForTable(dataTypes[key]) : "nothing";
+            string remote = index < remoteNames.Length - 1 ? remoteNames[index] : "nothing";
+            return "Key " + key + " is " + local + " here and " + remote + " on the other side.";
+        }
+
+        /// <summary>
+        /// Uses the ToString form because FullName puts assembly details into generic arguments,
+        /// and those can differ between runtimes.
+        /// </summary>
+        private static string GetNameForTable(Type type)
+        {
+            return Convert.ToString(type);
+        }
+
+        private static UInt32 ExtendFingerprint(UInt32 fingerprint, string text)
+        {
+            foreach (char letter in text)
+            {
+                fingerprint = unchecked((fingerprint ^ letter) * FingerprintPrime);
+            }
+
+            return fingerprint;
+        }
     }
 }
